Anyone filling in a CPF or CNPJ on these ABRASF types has to set both `Item` and `ItemElementName` by hand. Forgetting the second one silently turns a CPF into a `<Cnpj>` element. A value typed with punctuation, such as "123.456.789-09", is also written exactly as given.

I want one way to hand over a document number as a user would type it, on the identification itself and on the lote, prestador, tomador and NFS-e identifications. That call should strip the usual separators and pick `Cpf` or `Cnpj` from the digit count. Anything that is neither kind should be rejected at once rather than sent to the provider.

The `tcCpfCnpj` type carries the document in a single string, `Item`. Which element XmlSerializer writes for it is decided by the separate `ItemElementName` field, through `XmlChoiceIdentifier`. The doc comment above `Item` already spells out the trap. `ItemElementName` defaults to 0, which is `Cnpj`, so a CPF stored without touching the enum comes out as `<Cnpj>`. Nothing else in the type helps: no member ties the choice to the value, and `Item` is written exactly as assigned.

The serializer cannot repair either problem. With `XmlChoiceIdentifier`, the choice field is authoritative and the value is opaque text. The same `tcCpfCnpj` sits in `tcLoteRps`, `tcIdentificacaoPrestador`, `tcIdentificacaoTomador` and `tcIdentificacaoNfse`. So every place that builds a request has to repeat the same two assignments and the same cleanup, and each of those places is a chance to get it wrong.

Here is a concrete input under the present lines. Code sets `Item = "123.456.789-09"` and leaves the enum alone. The element written is `<Cnpj>123.456.789-09</Cnpj>`, which is wrong twice: it has the wrong element name and it keeps the punctuation. A CNPJ typed as "11.222.333/0001-81" gets the right element only by luck of the default, and still carries the dots, slash and dash.

What I want is a single factory on `tcCpfCnpj` that takes the document as typed and returns a filled-in instance. I will call it `DeDocumento`, keeping the Portuguese naming the rest of the members use. It strips separators and keeps only ASCII digits. Eleven digits give `Cpf`, fourteen give `Cnpj`, and any other count throws `ArgumentException` naming the `documento` parameter. With it, "123.456.789-09" becomes `Item = "12345678909"` with `ItemElementName = Cpf`, written as `<Cpf>12345678909</Cpf>`. "11.222.333/0001-81" becomes `<Cnpj>11222333000181</Cnpj>`, matching the example the existing doc comment gives. "1234567890" has ten digits and is refused before any XML is produced.

I considered a few alternatives. One is reordering `ItemChoiceType` so `Cpf` is the default. That only moves the trap to CNPJs. It would also silently change what current code writes when it relies on the `Cnpj` default. So that is out.

Another is a settable property on `tcCpfCnpj` that fills both fields from one assignment. That would be picked up by XmlSerializer as an extra element unless marked `XmlIgnore`. It would also sit awkwardly next to the choice-identifier pair, whose read path sets `ItemElementName` from the element found. A static factory keeps `Item` and `ItemElementName` as the plain fields the serializer already understands, and touches nothing on the read side.

Which characters to accept needs some care. I accept '.', '-', '/' and whitespace as separators, because those are what people paste from documents and forms. Any other character throws. Quietly dropping letters would turn a typo like "12a.456..." into a shorter digit string, which might then happen to land on 11 or 14 digits and be accepted as the wrong document. I compare against '0'..'9' instead of using `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts. Those would pass here and then be refused by the provider's schema. A null argument gets `ArgumentNullException`, which is clearer than a null reference deep inside the helper.

I am deliberately not checking the verification digits. The provider validates them anyway. Adding that here would turn a small convenience into a second validator whose rules could drift from the provider's, and would reject test numbers some callers probably use. The length check is enough to make the element choice unambiguous, and that is the actual defect.

For the types that hold a `tcCpfCnpj`, I add a small instance method, `DefinirCpfCnpj(string documento)`, on `tcLoteRps`, `tcIdentificacaoPrestador`, `tcIdentificacaoTomador` and `tcIdentificacaoNfse`. Each one assigns `CpfCnpj = tcCpfCnpj.DeDocumento(documento)`. These are methods, not properties, so XmlSerializer ignores them and the element order described at the top of the file is untouched. Because the factory runs before the assignment, a rejected document leaves the existing `CpfCnpj` as it was instead of half-replacing it.

The factory needs `StringBuilder`, so `System.Text` joins the `using` lines. `System` is already imported for `DateTime` and now also covers the exception types.

Existing code keeps working unchanged. Nothing is renamed, both fields keep their attributes, and code that sets `Item` and `ItemElementName` directly behaves exactly as before. One known caller reads `idTomador.CpfCnpj.Item` for the tomador, and it still gets a plain string. The only difference is that the string is digits-only when it was built through the new path. The code that copies host types into these probably sets the fields directly, and nothing there is forced to move. It can adopt the helper where it builds identifications from raw input.

The comment on `tcCpfCnpj.Item` stays true as far as it goes: the default is still `Cnpj`. I extend it to say that `DeDocumento` avoids the problem by choosing the element from the digit count, so a reader meeting the warning also meets the way around it.

A test should pin down the following. "123.456.789-09" serializes as `<Cpf>12345678909</Cpf>`. "11.222.333/0001-81" and "11222333000181" both serialize as `<Cnpj>11222333000181</Cnpj>`. Surrounding spaces are tolerated. Inputs with 10, 12, 13 or 15 digits throw `ArgumentException`, and so does one containing a letter. Null throws `ArgumentNullException`. After a failed `DefinirCpfCnpj` on a `tcIdentificacaoTomador`, its previous `CpfCnpj` is still in place. A round trip through XmlSerializer should also read the `<Cpf>` back with `ItemElementName == Cpf`, confirming the read side is unaffected.

@@ -1,6 +1,7 @@
 // Tipos do provedor no layout ABRASF 2.02 (namespace http://www.abrasf.org.br/nfse.xsd), com os
 // membros que o plugin_sh3 usa. XmlSerializer os escreve na ordem do nfse_sh3.xsd.
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace nfse_sh3
@@ -24,7 +25,8 @@
 		/// Only one of the two elements is written: the one ItemElementName names, so Item
 		/// "11222333000181" with Cnpj gives &lt;Cnpj&gt;11222333000181&lt;/Cnpj&gt;. Left unset,
 		/// ItemElementName is 0 (Cnpj), so a CPF stored without setting it comes out as
-		/// &lt;Cnpj&gt;. Reading sets ItemElementName from the element found.
+		/// &lt;Cnpj&gt;; DeDocumento avoids this by choosing the element from the number of
+		/// digits. Reading sets ItemElementName from the element found.
 		/// </summary>
 		[XmlElement("Cnpj", typeof(string))]
 		[XmlElement("Cpf", typeof(string))]
@@ -32,6 +34,43 @@
 		public string Item;
 		[XmlIgnore]
 		public ItemChoiceType ItemElementName;
+
+		/// <summary>
+		/// Builds the identification from a CPF or CNPJ as typed, with or without the usual
+		/// separators ('.', '-', '/' and white space), which are dropped. Eleven digits give
+		/// Cpf and fourteen give Cnpj, so "123.456.789-09" gives &lt;Cpf&gt;12345678909&lt;/Cpf&gt;
+		/// and "11.222.333/0001-81" gives &lt;Cnpj&gt;11222333000181&lt;/Cnpj&gt;. Any other digit
+		/// count, or any other character, throws ArgumentException. Check digits are not
+		/// verified.
+		/// </summary>
+		public static tcCpfCnpj DeDocumento(string documento)
+		{
+			if (documento == null)
+				throw new ArgumentNullException("documento");
+			string digitos = SomenteDigitos(documento);
+			tcCpfCnpj resultado = new tcCpfCnpj();
+			if (digitos.Length == 11)
+				resultado.ItemElementName = ItemChoiceType.Cpf;
+			else if (digitos.Length == 14)
+				resultado.ItemElementName = ItemChoiceType.Cnpj;
+			else
+				throw new ArgumentException("A CPF must have 11 digits and a CNPJ 14; found " + digitos.Length + ".", "documento");
+			resultado.Item = digitos;
+			return resultado;
+		}
+
+		private static string SomenteDigitos(string documento)
+		{
+			StringBuilder digitos = new StringBuilder(documento.Length);
+			foreach (char c in documento)
+			{
+				if (c >= '0' && c <= '9')
+					digitos.Append(c);
+				else if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+					throw new ArgumentException("Invalid character '" + c + "' in CPF/CNPJ.", "documento");
+			}
+			return digitos.ToString();
+		}
 	}
 
 	[XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
@@ -70,6 +109,15 @@
 		/// </summary>
 		[XmlArrayItem("Rps", IsNullable = false)]
 		public tcDeclaracaoPrestacaoServico[] ListaRps;
+
+		/// <summary>
+		/// Sets CpfCnpj from a CPF or CNPJ as typed, through tcCpfCnpj.DeDocumento. If the
+		/// document is rejected, CpfCnpj keeps its previous value.
+		/// </summary>
+		public void DefinirCpfCnpj(string documento)
+		{
+			CpfCnpj = tcCpfCnpj.DeDocumento(documento);
+		}
 	}
 
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -211,6 +259,15 @@
 	{
 		public tcCpfCnpj CpfCnpj;
 		public string InscricaoMunicipal;
+
+		/// <summary>
+		/// Sets CpfCnpj from a CPF or CNPJ as typed, through tcCpfCnpj.DeDocumento. If the
+		/// document is rejected, CpfCnpj keeps its previous value.
+		/// </summary>
+		public void DefinirCpfCnpj(string documento)
+		{
+			CpfCnpj = tcCpfCnpj.DeDocumento(documento);
+		}
 	}
 
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -227,6 +284,15 @@
 	{
 		public tcCpfCnpj CpfCnpj;
 		public string InscricaoMunicipal;
+
+		/// <summary>
+		/// Sets CpfCnpj from a CPF or CNPJ as typed, through tcCpfCnpj.DeDocumento. If the
+		/// document is rejected, CpfCnpj keeps its previous value.
+		/// </summary>
+		public void DefinirCpfCnpj(string documento)
+		{
+			CpfCnpj = tcCpfCnpj.DeDocumento(documento);
+		}
 	}
 
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -329,6 +395,15 @@
 		public tcCpfCnpj CpfCnpj;
 		public string InscricaoMunicipal;
 		public int CodigoMunicipio;
+
+		/// <summary>
+		/// Sets CpfCnpj from a CPF or CNPJ as typed, through tcCpfCnpj.DeDocumento. If the
+		/// document is rejected, CpfCnpj keeps its previous value.
+		/// </summary>
+		public void DefinirCpfCnpj(string documento)
+		{
+			CpfCnpj = tcCpfCnpj.DeDocumento(documento);
+		}
 	}
 
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
